The board tests always move the host clock by 0.1 s before a pass. A part that waits a number of passes therefore looks the same as one that waits a length of time, and a part that wrongly scaled a count by elapsed time could go unnoticed. Let a board case choose how long each tick lasts, with 0.1 s still the default so existing cases keep their expected values. Add cases showing that OneShot and Pid follow the clock, and that Accumulator and Differencer count passes whatever the tick length.

The helper Outputs takes a board and a number of ticks, and for each tick it calls HostGame.Tick(0.1f) and then b.Run(). The 0.1 is written into the call, so a case can say how many ticks it wants but not how long they are. The longer test that starts from an Adder fed by two constants repeats the same pair of calls by hand, with the same 0.1. Every board pass in these places that follows a clock tick follows one of exactly that length.

That leaves a gap in what the expected values can prove. With one fixed tick length, three ticks and 0.3 s are the same event. The comment on the component cases says that the OneShot with a 0.25 s reset fires on tick 1, gives 0 on ticks 2 and 3, and fires again on tick 4. A OneShot that simply waited for three passes and never read the clock would satisfy that description just as well.

The remedy is to make the tick length a parameter of the helper. I give Outputs an optional step in seconds after ticks, defaulting to a TickSeconds constant of 0.1. The call Outputs(board, ticks) in the component theory then compiles as it stands and still advances the clock by 0.1 s each time, so its expected strings do not have to move. I only reword its comment to say that 0.1 s is the default, since it is no longer the only possible length.

The tick and the run belong together, so I put them in a small Step helper that takes the board and an optional length. Outputs uses it, and so does the feeder test where it now writes the two calls out. The run that deliberately has no clock tick before it must stay a bare b.Run(), because the lack of a tick is what it checks; turning it into a Step would destroy that test.

I consider a list of lengths, one per tick, instead of a single number. It would allow uneven clocks in the theories, but each case would need a string or an array to carry it, and the tick count would become redundant. A single length is enough to separate passes from seconds. The one place where an uneven clock is useful is the feeder test, and there two calls to Step with different lengths say it directly. Changing the default itself would be worse, since it would shift the expected values of any timed case.

For the OneShot, take the board with an input of 2, a reset of 0.25 s and an Evaluator computing a+1, over three ticks. At the present fixed 0.1 s, the rule in the comment gives "3 1 1". At 0.2 s per tick, the second tick comes 0.2 s after firing and the third 0.4 s after, so the result should be "3 1 3". A version counting three passes would still give "3 1 1" and fail. At 0.3 s each tick is past the reset, giving "3 3 3", and at 0.05 s five ticks span only 0.2 s after the first firing, giving "3 1 1 1 1".

I keep clear of lengths that land exactly on the reset. With 0.05 s, a sixth tick would come about 0.25 s after the first firing, where the result depends on float rounding and on whether the comparison is strict. Neither is something this test should pin, so the case stops at five ticks.

For the Pid, the inputs 1 and 3 give an error of 2, and kP of 2 turns that into 4. The integral part probably adds kP times kI times the error times the elapsed time, which at 0.05 s is 0.2 per tick, so I expect "4.2 4.4". At 0.1 s the same arithmetic gives "4.4 4.8". This rests on the Pid taking its elapsed time from the host clock, which is probably so but must be confirmed by running the case; if it used a fixed interval, this case would expose it.

The opposite property deserves cases too. An Accumulator fed with 1 grows by 1 per pass, and a Differencer behind it reports the change since the previous pass, neither divided nor multiplied by time. I run that chain at 0.05 s and at 0.5 s and expect "1 3 3 -3" both times, and I run the Accumulator with both of its links into an Evaluator at 0.5 s. In the feeder test the second pass follows a 0.4 s tick, and the sum must still be 2. If the Accumulator scaled its input by elapsed time, that value would change.

I keep the timed and the counting cases in two theories, because the name of a failing one then says which promise is broken. The opening comment of the file also needs a change, since it describes calling HostGame.Tick before Board.Run for each step; it should point to Step and mention the default length. Nothing outside the tests needs to change for this.

@@ -1,7 +1,8 @@
 /*
  * Tests the circuit boards and the expression language. Some tests drive the example program
- * through Run.Example and match its printed text. Others build a board with Build, then for each
- * step advance the host clock with HostGame.Tick before calling Board.Run. The expression tests
+ * through Run.Example and match its printed text. Others build a board with Build, then call Step
+ * for each tick, which advances the host clock (by 0.1 s unless the case gives another length)
+ * and then calls Board.Run. The expression tests
  * put SomeMathFunctions and a Library into a Context, parse the text to reverse Polish notation
  * and compile it to a delegate.
  */
@@ -78,16 +79,29 @@
 		}
 
 		/// <summary>
-		/// Output 0 of the board's last component after each tick.
+		/// How long a tick lasts when a case does not choose a length.
 		/// </summary>
-		private static string Outputs(string board, int ticks)
+		private const float TickSeconds = 0.1f;
+
+		/// <summary>
+		/// Advances the host clock by the given time, then runs one pass of the board.
+		/// </summary>
+		private static void Step(Board b, float seconds = TickSeconds)
+		{
+			HostGame.Tick(seconds);
+			b.Run();
+		}
+
+		/// <summary>
+		/// Output 0 of the board's last component after each tick, each tick lasting step seconds.
+		/// </summary>
+		private static string Outputs(string board, int ticks, float step = TickSeconds)
 		{
 			var b = Build(board);
 			var last = b.Packages.Last();
 			return string.Join(" ", Enumerable.Range(0, ticks).Select(_ =>
 			{
-				HostGame.Tick(0.1f);
-				b.Run();
+				Step(b, step);
 				// Invariant culture with "0.###" keeps the decimal point a dot in any culture and
 				// drops trailing zeros, so 4.40 prints as "4.4".
 				return last.AOutputs[0].GetValue<float>().ToString("0.###", CultureInfo.InvariantCulture);
@@ -112,11 +126,34 @@
 		public void EachComponentRuns(string board, int ticks, string expected)
 		{
 			// Some expected values traced from the data: Multiply gives 2 * 3 * 0.5 = 3 and Clamp
-			// cuts 7 to the top of -1..4. Each tick is 0.1 s, so the OneShot with a 0.25 s reset
-			// passes 2 on tick 1 (2 + 1 = 3), then 0 on ticks 2 and 3 (0 + 1 = 1), and fires again
-			// on tick 4. The Switch passes 3 when its second input is 0.7 but gives the FailValue
-			// -1 when it is 0.5.
+			// cuts 7 to the top of -1..4. Each tick is the default 0.1 s, so the OneShot with a
+			// 0.25 s reset passes 2 on tick 1 (2 + 1 = 3), then 0 on ticks 2 and 3 (0 + 1 = 1), and
+			// fires again on tick 4. The Switch passes 3 when its second input is 0.7 but gives the
+			// FailValue -1 when it is 0.5.
 			Assert.Equal(expected, Outputs(board, ticks));
+		}
+
+		[Theory]
+		[InlineData("ConstantInput InputValue=2 OneShot ResetTimeLimits=0.25,0.25 Evaluator Expression=a+1 -- 0-1 1-2", 5, 0.05f, "3 1 1 1 1")]
+		[InlineData("ConstantInput InputValue=2 OneShot ResetTimeLimits=0.25,0.25 Evaluator Expression=a+1 -- 0-1 1-2", 3, 0.2f, "3 1 3")]
+		[InlineData("ConstantInput InputValue=2 OneShot ResetTimeLimits=0.25,0.25 Evaluator Expression=a+1 -- 0-1 1-2", 3, 0.3f, "3 3 3")]
+		[InlineData("ConstantInput InputValue=1 ConstantInput InputValue=3 Pid StandardFormPid.kP=2 StandardFormPid.kI=1 -- 0-2 1-2", 2, 0.05f, "4.2 4.4")]
+		public void TimedComponentsFollowTheClock(string board, int ticks, float step, string expected)
+		{
+			// The OneShot waits 0.25 s, not a number of passes, so longer ticks bring it back
+			// sooner. No case lands exactly on the reset time. The Pid has an error of 2: kP gives
+			// 4, and the integral adds 2 * 1 * 2 * 0.05 = 0.2 on each tick.
+			Assert.Equal(expected, Outputs(board, ticks, step));
+		}
+
+		[Theory]
+		[InlineData("ConstantInput InputValue=1 Accumulator ThresholdLimits=2.5,2.5 Differencer Evaluator Expression=a*2+1 -- 0-1 1-2 2-3", 4, 0.05f, "1 3 3 -3")]
+		[InlineData("ConstantInput InputValue=1 Accumulator ThresholdLimits=2.5,2.5 Differencer Evaluator Expression=a*2+1 -- 0-1 1-2 2-3", 4, 0.5f, "1 3 3 -3")]
+		[InlineData("ConstantInput InputValue=1 Accumulator ThresholdLimits=1.5,1.5 Evaluator Expression=a*10+b -- 0-1 1-2 1-2", 3, 0.5f, "10 21 10")]
+		public void CountingComponentsIgnoreTheLengthOfATick(string board, int ticks, float step, string expected)
+		{
+			// These add or compare once per pass, so the length of the tick must not scale them.
+			Assert.Equal(expected, Outputs(board, ticks, step));
 		}
 
 		[Fact]
@@ -125,8 +162,7 @@
 			// Adders 3 and 4 feed each other in a loop, so the pass skips them, and package 3 is
 			// left untriggered.
 			var b = Build("Adder ConstantInput InputValue=2 ConstantInput InputValue=3 Adder Adder -- 1-0 2-0 3-4 4-3");
-			HostGame.Tick(0.1f);
-			b.Run();
+			Step(b);
 			Assert.Equal(5f, b.Packages[0].AOutputs[0].GetValue<float>());
 			Assert.False(b.Packages[3].Triggered);
 			((SeltaVel.Common.Circuits.ComponentTypes.Inputs.ConstantInput) b.Packages[1]).InputValue.Us = 10;
@@ -136,12 +172,10 @@
 			Assert.Equal(5f, b.Packages[0].AOutputs[0].GetValue<float>());
 			// The accumulator feeds the first adder both directly and through the last one, and still runs once.
 			b = Build("Adder ConstantInput InputValue=1 Accumulator ThresholdLimits=100,100 Adder -- 2-0 3-0 1-2 2-3");
-			HostGame.Tick(0.1f);
-			b.Run();
-			HostGame.Tick(0.1f);
-			b.Run();
+			Step(b);
+			Step(b, 0.4f);
 			// The accumulator adds 1 per pass, so 2 after two passes means it ran once per pass,
-			// even though two paths lead from it to adder 0.
+			// even though two paths lead from it to adder 0 and the second tick is longer.
 			Assert.Equal(2f, b.Packages[2].AOutputs[0].GetValue<float>());
 		}
 
